The AIFF writer can only produce files stamped as 44100 Hz. The sample rate is baked into the header as a fixed ten-byte constant, so audio captured or rendered at 48000 Hz, 22050 Hz or any other rate would be labelled 44100 Hz and play back at the wrong speed and pitch. Callers should be able to say which sample rate the PCM uses and get a correct header. Existing callers that pass no rate must keep getting exactly the files they get today, and a rate of zero or below should be rejected before any file is touched.

Today `Write` takes a path and a span of little-endian 16-bit stereo samples. It writes a 54-byte header through `WriteHeader` and then streams the byte-swapped samples into a ".part" file. `WriteHeader` fills in the COMM chunk with two channels, the frame count and 16 bits per sample. It then copies a literal ten-byte span, `0x40, 0x0E, 0xAC, 0x44` followed by six zeros, into `header[28..]`. That span is 44100 encoded as an 80-bit IEEE extended value, and nothing else in the header describes the rate. So the one limit that stops the writer from handling other common rates is this constant. Channel count and sample size are fixed too, but they are tied to the byte-swapping loop and the `dataLength / 4` frame math. The rate is pure metadata.

The natural extension is an optional `sampleRate` parameter on both `Write` and `WriteHeader`, defaulting to 44100. `EncoderService` calls `AiffWriter.Write(output.Path, pcm.Span)` with two arguments, so a trailing optional parameter keeps that call compiling and producing the same bytes. Any direct two-argument calls to `WriteHeader` keep working the same way. I considered a small table of known rates mapped to their ten-byte encodings. It would still leave arbitrary rates unsupported, and it repeats data that is easy to compute. Computing the extended value directly is short and exact for any positive integer.

For a positive integer n, the 80-bit extended form has a 15-bit exponent biased by 16383 and a 64-bit mantissa with an explicit leading one. Let k be the index of the highest set bit, which is `31 - int.LeadingZeroCount(sampleRate)`. The exponent field is then 16383 + k, and the mantissa is n shifted left by 63 - k, which puts the top bit at bit 63. The sign bit is zero, so the first two bytes are just the exponent written big-endian with `WriteUInt16BigEndian`. The mantissa goes into the next eight bytes with `WriteUInt64BigEndian`. Together they fill offsets 28 through 37, the same ten bytes the literal occupies now, so "SSND" at offset 38 is unaffected. An integer rate fits entirely in the mantissa, so there is no rounding.

Checking the default: 44100 is 0xAC44 and its highest bit is 15. The exponent is 16398, which is 0x400E, and the mantissa is 0xAC44 shifted left 48, giving bytes AC 44 followed by six zeros. That is exactly the current constant, so default output is byte-for-byte identical. For 22050, which is 0x5622, the highest bit is 14. The exponent becomes 0x400D and 0x5622 shifted left 49 is again AC 44 followed by zeros, so the header reads 40 0D AC 44 00…, half of 44100 as expected. For 48000, which is 0xBB80, the result is 40 0E BB 80 00….

Zero and negative rates need rejecting. For zero, `LeadingZeroCount` returns 32, k becomes -1, and the shift count of 64 is masked by C# to 0, which would write a nonsense value. For negatives the cast to `ulong` sign-extends. `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` expresses this in one line. It belongs in `WriteHeader` because that method is public. It also belongs at the top of `Write`, before the directory is created and the ".part" file is opened. Otherwise a bad rate would throw from inside the `using` block and leave a stray temporary file behind. Upper bounds need no check, since any positive `int` encodes correctly.

The rest of the header stays as it is. The frame count still comes from `dataLength / 4`, and the sample loop does not depend on the rate at all. The call `WriteHeader(header, pcmLittleEndian.Length)` inside `Write` must pass `sampleRate` through, or the new parameter would be silently ignored.

Two comments become false and need mending. The file's opening comment says it writes PCM "at 44100 Hz". The comment above the rate bytes says "44100 as IEEE 754 80-bit extended big-endian". The first should say 44100 is the default, and the second should describe the computed encoding.

A test should compare `WriteHeader` output for the default against the old literal bytes at offset 28. It should check 22050 and 48000 against the values worked out above, and check that `Write` with a rate of 0 throws without leaving a ".part" file.

@@ -1,5 +1,6 @@
 /*
- * Writes 16-bit stereo PCM at 44100 Hz as an AIFF file. The file is a fixed 54-byte big-endian
+ * Writes 16-bit stereo PCM as an AIFF file, at 44100 Hz unless the caller passes another sample
+ * rate. The file is a fixed 54-byte big-endian
  * header followed by the samples, with each 16-bit pair byte-swapped from little-endian to
  * big-endian. Write streams into a ".part" file next to the target and renames it over the
  * destination once the stream is closed.
@@ -16,8 +17,15 @@
     /// </summary>
     private const int HeaderSize = 54;
 
-    public static void Write(string path, ReadOnlySpan<byte> pcmLittleEndian)
+    /// <summary>
+    /// Writes the samples to <paramref name="path"/>, stamping the header with
+    /// <paramref name="sampleRate"/>, which defaults to 44100 Hz and must be positive.
+    /// </summary>
+    public static void Write(string path, ReadOnlySpan<byte> pcmLittleEndian, int sampleRate = 44100)
     {
+        // Checked before any directory or temporary file is created, so a bad rate leaves nothing
+        // behind on disk.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(sampleRate);
         var folder = Path.GetDirectoryName(path);
         if (!string.IsNullOrEmpty(folder))
         {
@@ -29,7 +37,7 @@
         using (var output = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20))
         {
             Span<byte> header = stackalloc byte[HeaderSize];
-            WriteHeader(header, pcmLittleEndian.Length);
+            WriteHeader(header, pcmLittleEndian.Length, sampleRate);
             output.Write(header);
             var buffer = new byte[64 * 1024];
             var position = 0;
@@ -51,8 +59,9 @@
         File.Move(temporary, path, overwrite: true);
     }
 
-    public static void WriteHeader(Span<byte> header, int dataLength)
+    public static void WriteHeader(Span<byte> header, int dataLength, int sampleRate = 44100)
     {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(sampleRate);
         // 4 bytes per frame: 2 channels times 2 bytes per sample.
         var frames = dataLength / 4;
         "FORM"u8.CopyTo(header);
@@ -65,9 +74,12 @@
         BinaryPrimitives.WriteInt16BigEndian(header[20..], 2);
         BinaryPrimitives.WriteInt32BigEndian(header[22..], frames);
         BinaryPrimitives.WriteInt16BigEndian(header[26..], 16);
-        // 44100 as IEEE 754 80-bit extended big-endian.
-        ReadOnlySpan<byte> rate = [0x40, 0x0E, 0xAC, 0x44, 0, 0, 0, 0, 0, 0];
-        rate.CopyTo(header[28..]);
+        // The sample rate as IEEE 754 80-bit extended big-endian: a sign bit of zero and a 15-bit
+        // exponent biased by 16383, then a 64-bit mantissa whose explicit leading one sits in the
+        // top bit. An integer rate fits the mantissa exactly; 44100 gives 40 0E AC 44 and six zeros.
+        var highestBit = 31 - int.LeadingZeroCount(sampleRate);
+        BinaryPrimitives.WriteUInt16BigEndian(header[28..], (ushort)(16383 + highestBit));
+        BinaryPrimitives.WriteUInt64BigEndian(header[30..], (ulong)sampleRate << (63 - highestBit));
         "SSND"u8.CopyTo(header[38..]);
         // The SSND size counts the sample bytes plus the 8 bytes of the offset and block-size
         // fields written as zero just below.
